The tests for the reconfigurable MXI banks leave gaps around how ports share a bank. A removed port is only asked whether it could be added again and never actually is, and no test says whether a full-width port and the half-width ports can be held together. Nor does any test cover two ports removed separately, or ports in both banks of the two-bank module. The discovery update is only exercised from one full-width port to two half-width ports. Please cover these cases, including the opposite update, and keep every existing check, so that a regression in bank occupancy is caught.

These tests drive a bank through `CreateConnector` and `RemoveConnector` and then read it back through `HasConnector`, `CanCreateConnector` and `GetMatchingConnector`. Each covered story is sound, but each one follows a single path. The interesting property of a reconfigurable bank is that several compatible connectors compete for the same lanes, and that property is hardly asserted.

The first weakness is in the add-and-remove test. After the removal it asserts that `HasConnector(x8)` is false, yet it never asserts that the same query is true while the port exists. A `HasConnector` that always returned false would pass that test. Asserting true right after creation gives the later false its meaning.

The same test ends with `Assert.True(bank.CanCreateConnector(x8))`. That is a prediction and not the act itself. If removal left something behind that only breaks the second creation, the test would still pass. I want it to create the port a second time, check that `GetMatchingConnector` returns the new process, and check that this process is part of the module's content. I do not assert that the new process differs from the first one, because nothing here promises that.

The refusal test has a similar one-sidedness. The second bank is shown to refuse the first bank's connector, but the first bank is never offered the second bank's. With start indices 0 and 4, a check that only compared against a lower limit would refuse the connector at 0 in the second bank and could still accept the connector at 4 in the first. Asking both ways closes that. After the successful creation I also assert that the bank holds `x4` and that `CanCreateConnector(x4)` is false, so the query agrees with the exception already checked there.

The largest gap is exclusivity on the 8398. The existing assertions give the downstream width-2 port a link width of 2 and a link offset of 2, so it occupies positions 2 and 3. The bank also offers one connector of width 4, which probably spans positions 0 to 3, and an upstream connector of width 2, which probably takes 0 and 1. The match test already builds both width-2 ports in one bank, so they do not collide with each other, while the width-4 port should collide with either of them.

I pin this from both sides. With the full-width port built, both half-width ports must be refused by the query and by `CreateConnector`, and both must be allowed again once the full-width port is gone. With the two halves built, the full-width port must be refused, and it must stay refused when only one half has been removed. The intermediate state matters most: an implementation that released the whole bank on any removal would answer true there, where the correct answer is false.

For those refusals I only require an `ArgumentException`. The refusal test already pins a message prefix for a port that is held and a parameter name for a foreign port. Whether an overlap reports the same text is an inference I would rather not freeze into a test. The overlap rule itself is also inferred from the widths and the offset, so it still has to be confirmed when the tests run against the real configurator.

Removing one half must also leave the other half untouched. I take the upstream process before the removal and require `GetMatchingConnector` to return the same instance afterwards, and I require exactly one `ReconfigurableMxiConnectorKind` in the module's content. Comparing instances is stronger than asking `HasConnector`, because it also catches an implementation that tears everything down and rebuilds what remains.

The 8399 deserves the same treatment across its two banks. Building the first port of one bank should not occupy the other, and removing it should not disturb the port in the other bank. The test therefore creates one port in each bank, checks that the two processes are distinct and that each bank finds its own, then removes the first and looks up the second again.

The discovery update is where the exclusivity rule has consequences. Today the diagram always starts with the width-4 port and the discovered module always has two width-2 ports. The reverse asks for something different: both half-width ports have to go before the full-width one fits. An update that removed only one port before it built could succeed in the present direction and fail in the other. Turning that test into a theory with one boolean keeps all its assertions and runs them both ways, which I prefer to copying the whole body.

Two values show the difference. With `diagramIsFullWidth` true, the scenario is the one tested today: the diagram holds one port, the discovered module holds two, and after the update the connector count is 2. With false, the diagram begins with two ports and the discovered module with one, so the expected count becomes 1. The literal 2 in the present assertion would be wrong for that input, so the expectation has to depend on the parameter. The comparison must be `Partial` before the update and `Exact` after it in both runs, and the ports held must equal the discovered ones.

Both the theory and the new exclusivity tests need a bank filled in one of two ways, so I give them a shared helper, `FillBank`, which takes the module and a flag. It keeps the `Single` lookups the match test uses now, so a catalog that offered two width-4 connectors would still fail loudly, and each port still gets its own committed transaction through `Transact`. The helper takes the module as an `IProcess` and resolves the bank itself, which keeps its signature to types the class already works with.

That means the helper asks `MxiDeviceConnectorConfigurator.GetFor` for a configurator separately from the test. This is only right if a bank configurator reads its state from the module and not from a private record. The match test already relies on that, since it queries `diagramBank` after the update service has changed the diagram behind it, so I consider the assumption safe.

I leave out the case of a diagram with no ports matched against a discovered module that has some. It is not clear from here whether the comparer should call that partial, and guessing would turn a question into a requirement. The work stays within test methods and one private helper, and the upgrade tests that borrow `LoadableTypes` from this class need nothing from it. The descriptive comments at the top and on the class should mention the competing ports and the two update directions, because they are what a reader consults first.

@@ -5,7 +5,9 @@
  * tests then check what was built or removed by reading the module's descendant content and the
  * bank's queries (HasConnector, CanCreateConnector, GetMatchingConnector). The hardware-match test
  * places two modules of the same type, treats one as the discovered hardware, and compares them
- * with the module's comparer before and after the update service runs.
+ * with the module's comparer before and after the update service runs. It runs in both directions:
+ * from one full-width port to two half-width ports, and back. Other tests check that ports which
+ * need the same lanes exclude each other and that the banks of one module are independent.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The MXI part's reconfigurable banks on PXI MXI modules placed on a system diagram: the ports a user adds and removes,
-    /// the bank's refusals, and a module matched to and updated from discovered hardware.
+    /// the bank's refusals, the ports that exclude each other, and a module matched to and updated from discovered hardware.
     /// </summary>
     public class MxiBankTests
     {
@@ -47,6 +49,7 @@
             Assert.Equal(2, connector.GetValue(MxiSymbols.AvailableLinkWidth));
             Assert.Equal(2, connector.GetValue(MxiSymbols.LinkOffset));
             Assert.Contains(connector, module.SelfAndDescendantContent.OfType<IProcess>());
+            Assert.True(bank.HasConnector(x8));
 
             // RemoveConnector returns nothing, so the lambda returns null to fit Transact's
             // Func<IProcess>.
@@ -56,6 +59,10 @@
             // Once the port is removed, its compatible connector can be created again, so removal
             // frees the slot.
             Assert.True(bank.CanCreateConnector(x8));
+
+            var again = Transact(facade, () => bank.CreateConnector(x8));
+            Assert.Same(again, bank.GetMatchingConnector(module, x8));
+            Assert.Contains(again, module.SelfAndDescendantContent.OfType<IProcess>());
         }
 
         [Fact]
@@ -73,16 +80,91 @@
             // gives the same answer.
             Assert.Equal("connector", Assert.Throws<ArgumentException>(() => banks[1].CreateConnector(x4)).ParamName);
             Assert.False(banks[1].CanCreateConnector(x4));
+            // The first bank refuses the second bank's connector in the same way.
+            var other = banks[1].CompatibleConnectors.First();
+            Assert.Equal("connector", Assert.Throws<ArgumentException>(() => banks[0].CreateConnector(other)).ParamName);
+            Assert.False(banks[0].CanCreateConnector(other));
             // Removing a connector the bank does not hold throws before anything is created.
             Assert.Throws<ArgumentException>(() => banks[0].RemoveConnector(x4));
             Transact(facade, () => banks[0].CreateConnector(x4));
+            Assert.True(banks[0].HasConnector(x4));
+            Assert.False(banks[0].CanCreateConnector(x4));
             // The connector was created once inside the transaction above, so creating it a second
             // time throws with the "Cannot create connector." message.
             Assert.StartsWith("Cannot create connector.", Assert.Throws<ArgumentException>(() => banks[0].CreateConnector(x4)).Message);
         }
 
         [Fact]
-        public void AModuleWhosePortsDifferFromTheDiscoveredOnesMatchesPartlyAndIsUpdatedToThem()
+        public void AFullWidthPortKeepsBothHalfWidthPortsOutUntilItIsRemoved()
+        {
+            var facade = CreateSystemModel();
+            var module = Place(facade, Pxie8398ModuleCatalogItem.Name);
+            var bank = MxiDeviceConnectorConfigurator.GetFor(module).BankConfigurators.Single();
+            var full = bank.CompatibleConnectors.Single(c => c.Width == 4);
+            var halves = bank.CompatibleConnectors.Where(c => c.Width == 2).ToList();
+            Assert.NotEmpty(halves);
+
+            FillBank(facade, module, fullWidth: true);
+            Assert.True(bank.HasConnector(full));
+            // The full-width port takes every lane, so neither half is left for another port.
+            Assert.All(halves, half => Assert.False(bank.CanCreateConnector(half)));
+            Assert.All(halves, half => Assert.Throws<ArgumentException>(() => bank.CreateConnector(half)));
+
+            Transact(facade, () => { bank.RemoveConnector(full); return null; });
+            Assert.All(halves, half => Assert.True(bank.CanCreateConnector(half)));
+        }
+
+        [Fact]
+        public void AFullWidthPortIsRefusedUntilBothHalfWidthPortsAreRemoved()
+        {
+            var facade = CreateSystemModel();
+            var module = Place(facade, Pxie8398ModuleCatalogItem.Name);
+            var bank = MxiDeviceConnectorConfigurator.GetFor(module).BankConfigurators.Single();
+            var full = bank.CompatibleConnectors.Single(c => c.Width == 4);
+            var upstream = bank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Upstream && c.Width == 2);
+            var downstream = bank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Downstream && c.Width == 2);
+
+            FillBank(facade, module, fullWidth: false);
+            var kept = bank.GetMatchingConnector(module, upstream);
+            Assert.False(bank.CanCreateConnector(full));
+
+            // Removing one half leaves the other's process in place, and that still blocks the full width.
+            Transact(facade, () => { bank.RemoveConnector(downstream); return null; });
+            Assert.False(bank.HasConnector(downstream));
+            Assert.True(bank.HasConnector(upstream));
+            Assert.Same(kept, bank.GetMatchingConnector(module, upstream));
+            Assert.Single(module.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>());
+            Assert.False(bank.CanCreateConnector(full));
+
+            Transact(facade, () => { bank.RemoveConnector(upstream); return null; });
+            Assert.True(bank.CanCreateConnector(full));
+        }
+
+        [Fact]
+        public void APortInOneBankLeavesTheOtherBankAlone()
+        {
+            var facade = CreateSystemModel();
+            var module = Place(facade, Pxie8399ModuleCatalogItem.Name);
+            var banks = MxiDeviceConnectorConfigurator.GetFor(module).BankConfigurators.ToList();
+            var ports = banks.Select(bank => bank.CompatibleConnectors.First()).ToList();
+
+            var first = Transact(facade, () => banks[0].CreateConnector(ports[0]));
+            Assert.False(banks[1].HasConnector(ports[1]));
+            Assert.True(banks[1].CanCreateConnector(ports[1]));
+
+            var second = Transact(facade, () => banks[1].CreateConnector(ports[1]));
+            Assert.NotSame(first, second);
+            Assert.Same(first, banks[0].GetMatchingConnector(module, ports[0]));
+
+            Transact(facade, () => { banks[0].RemoveConnector(ports[0]); return null; });
+            Assert.False(banks[0].HasConnector(ports[0]));
+            Assert.Same(second, banks[1].GetMatchingConnector(module, ports[1]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AModuleWhosePortsDifferFromTheDiscoveredOnesMatchesPartlyAndIsUpdatedToThem(bool diagramIsFullWidth)
         {
             var facade = CreateSystemModel();
             var diagram = Place(facade, Pxie8398ModuleCatalogItem.Name);
@@ -94,14 +176,13 @@
 
             var diagramBank = MxiDeviceConnectorConfigurator.GetFor(diagram).BankConfigurators.Single();
             var discoveredBank = MxiDeviceConnectorConfigurator.GetFor(discovered).BankConfigurators.Single();
-            // The diagram's bank gets the width-4 port, while the discovered bank gets an upstream
-            // and a downstream width-2 port, so the match drops to Partial.
-            Transact(facade, () => diagramBank.CreateConnector(diagramBank.CompatibleConnectors.Single(c => c.Width == 4)));
-            Transact(facade, () => discoveredBank.CreateConnector(discoveredBank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Upstream && c.Width == 2)));
-            Transact(facade, () => discoveredBank.CreateConnector(discoveredBank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Downstream && c.Width == 2)));
+            // One bank gets the width-4 port, while the other gets an upstream and a downstream
+            // width-2 port, so the match drops to Partial.
+            FillBank(facade, diagram, fullWidth: diagramIsFullWidth);
+            FillBank(facade, discovered, fullWidth: !diagramIsFullWidth);
             Assert.Equal(HardwareMatchType.Partial, comparer.Compare(diagram, discovered).MatchType);
 
-            // Discovery's update removes the diagram's full-width port and builds the two discovered ones.
+            // Discovery's update removes the ports the diagram holds and builds the discovered ones.
             Transact(facade, () =>
             {
                 // The update service takes the facade, then the discovered module, then the
@@ -112,7 +193,7 @@
             // The ports each bank holds are compared in compatible-connector order, so the diagram
             // must end up with exactly the discovered set.
             Assert.Equal(discoveredBank.CompatibleConnectors.Where(discoveredBank.HasConnector), diagramBank.CompatibleConnectors.Where(diagramBank.HasConnector));
-            Assert.Equal(2, diagram.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>().Count());
+            Assert.Equal(diagramIsFullWidth ? 2 : 1, diagram.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>().Count());
             Assert.Equal(HardwareMatchType.Exact, comparer.Compare(diagram, discovered).MatchType);
         }
 
@@ -135,6 +216,22 @@
         /// Each placement gets its own committed transaction.
         /// </summary>
         private static IProcess Place(IFacade facade, System.Xml.Linq.XName name) => Transact(facade, () => facade.Instantiate(name));
+
+        /// <summary>
+        /// Fills the only bank of a module, either with its width-4 port or with its upstream and
+        /// downstream width-2 ports. Each port gets its own committed transaction.
+        /// </summary>
+        private static void FillBank(IFacade facade, IProcess module, bool fullWidth)
+        {
+            var bank = MxiDeviceConnectorConfigurator.GetFor(module).BankConfigurators.Single();
+            if (fullWidth)
+            {
+                Transact(facade, () => bank.CreateConnector(bank.CompatibleConnectors.Single(c => c.Width == 4)));
+                return;
+            }
+            Transact(facade, () => bank.CreateConnector(bank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Upstream && c.Width == 2)));
+            Transact(facade, () => bank.CreateConnector(bank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Downstream && c.Width == 2)));
+        }
 
         /// <summary>
         /// Builds a host from the catalogs, creates a system design definition, puts it into a new
